Choosing a split mode (year, size, date, folder, category or email ID) runs the mode's handler twice. It runs once for the radio button losing its check and once for the one gaining it. Each run resets the shared split settings and builds a new options control. Switching away from email also resets the scan decision and replaces the stored email-ID control. The home reset then erases that fresh control instead of the one the user filled in. The six handlers are near copies, so they drift. Each switch should reset and rebuild the options once, for the mode actually chosen.

The six split-mode handlers, rdb_Year_CheckedChanged through rdb_Email_CheckedChanged, all follow one recipe. Each calls ResetAllControlValue, creates its own options control, clears pnl_options and adds the new control. Each then sets tveFolderList.Enabled and writes its own string into UserInput.SplitType. None of them looks at whether its radio button is checked. CheckedChanged is raised for both sides of a change: the button that loses the check and the button that gains it. So every switch runs two full rebuilds.

Take the user on split by year who clicks split by size. The rdb_Year handler fires for the uncheck, resets UserInput, builds a Split_Year and sets SplitType to "splitbyyear". The rdb_size handler fires for the check, resets UserInput again, throws that Split_Year away, builds a Split_Size and sets "splitbysize". The end state is right only because the unchecked button's event probably comes first, which is what WinForms normally does. The cost is a wasted control and a reset of settings that were just reset. The outcome also depends on event order, not on which button is actually selected.

The email mode shows the cost best. When the user leaves email mode, the unchecked rdb_Email handler still sets MessageClass.ScanDecision to 0 and assigns a brand-new Split_EmailId to objEmailID. btn_home_Click relies on objEmailID to erase the email-ID data at reset time, and it switches the mode back to size by setting rdb_size.Checked. If email was the active mode, that assignment probably fires the unchecked email handler first. objEmailID is replaced by an empty control, and EraseData then works on the empty one, not on the control that held the user's selections.

The cure is to let only the checked button do the work. I want one private method that takes the radio button, a factory for the options control, the split type string and whether the folder tree is used. It returns at once when the button is not checked. Otherwise it resets the values, builds the control, swaps it into pnl_options, sets tveFolderList.Enabled and records UserInput.SplitType. The comments that explain the reset and the meaning of SplitType move into this method, because the per-handler copies disappear.

A factory is needed, not an already-built control. Passing a control would build it before the checked test, which brings back the wasted work. System is already imported, and System.Linq shows the framework is new enough, so Func<Control> and lambdas are available with no new imports. Each mode's control is already added to pnl_options.Controls, so each one is a Control, and a lambda returning Split_Year or Split_EmailId converts to Func<Control> without casts.

I keep the folder-tree flag as a parameter rather than special-casing "splitbycategory" inside the method. Tying behaviour to the string would hide the one mode that differs. The flag keeps it explicit at the call site. The comment about category not using the tree moves into the method next to the assignment.

The handlers shrink to one call each. Their own try/catch wrappers become redundant, because the shared method catches and ignores exceptions exactly as each handler did. The six event handler names stay, because the designer wires them up in the other partial file.

rdb_Email_CheckedChanged keeps its extra duty. It checks rdb_Email.Checked first, then clears MessageClass.ScanDecision, then calls the shared method with a factory that stores the new Split_EmailId in objEmailID before returning it. The old order was ScanDecision, then ResetAllControlValue, then the new control. That order holds, because the shared method resets before it calls the factory. The difference is that leaving email mode no longer touches ScanDecision or objEmailID. I keep the try/catch in this handler because it does more than one thing.

btn_home_Click needs the most thought. Today it builds a Split_Size by hand, clears and fills pnl_options, enables the tree and sets SplitType to "splitbysize". A few lines later it sets rdb_size.Checked to true. The manual build covers the case where size is already checked and no event fires. When size is not checked, the event fires and rebuilds the panel again. Under the new rule I would rather not duplicate the recipe. If rdb_size is already checked, the method is called directly for it. Otherwise checking rdb_size raises the event, and the handler does the rebuild once. Either way the panel, SplitType and the tree end in the same state as before. The block now sits where the radio button was set, after the progress bar reset. None of the statements between the old and new position read the panel or SplitType. FlowDone = false stays where it was. The comment that spoke of "rdb_size being checked below" is no longer true, so it gives way to one describing the new branch.

One effect in btn_home_Click is intended. When the run used email mode, checking rdb_size no longer replaces objEmailID. The later objEmailID.EraseData call now reaches the control holding the data from that run, which the existing comment says it should. ResetAllControlValue also now runs during the mode switch in the already-checked case, where it did not before. It runs again later in the same method, so the final UserInput values do not change. The clears of SelectedEmailIds and the other lists in between work on whatever lists exist at that moment, as before.

Two cases need care. First, anything that calls a handler directly without the button checked now gets no change. That is the intended contract, but a test that drives the handlers should set Checked on the radio button, not invoke the method. Second, the category example: switching from category to year used to disable and then re-enable the tree across two runs. Now it sets Enabled to true once, in the year run only. Switching from year to category now sets Enabled to false once, and the unchecked year handler no longer flips it to true first.

Tests should pin down a few things. Checking each radio button leaves UserInput.SplitType at that mode's string, with exactly one control in pnl_options of the matching type. tveFolderList.Enabled is false only for category. Switching from email to size leaves objEmailID as the same instance it was before the switch and leaves MessageClass.ScanDecision untouched. btn_home_Click after a finished run ends with rdb_size checked, SplitType "splitbysize" and a single Split_Size in the panel, whether size or another mode was active when Close was shown.

For a second worked example, take the user on email mode who clicks folder. The old code runs the email handler: ScanDecision becomes 0, a new Split_EmailId replaces objEmailID, and SplitType is briefly "splitbyemail". Then the folder handler builds Split_Folder and sets "splitbyfolder". The new code returns early in the email handler, and only the folder run happens. The panel holds one Split_Folder, SplitType is "splitbyfolder", and objEmailID and ScanDecision keep their earlier values.

@@ -341,128 +341,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void rdb_Year_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
+            SwitchSplitMode(rdb_Year, () => new Split_Year(), "splitbyyear", true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void rdb_size_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchSplitMode(rdb_size, () => new Split_Size(), "splitbysize", true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void rdb_date_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchSplitMode(rdb_date, () => new Split_Date(), "splitbydate", true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void rdb_folder_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchSplitMode(rdb_folder, () => new Split_Folder(), "splitbyfolder", true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void rdb_category_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchSplitMode(rdb_category, () => new Split_Category(), "splitbycategory", false);
+        }
+
+       
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void rdb_Email_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leaving email mode must not touch the scan decision or the stored email-id
+                // control, so only the checked button goes on.
+                if (!rdb_Email.Checked)
+                    return;
+
+                // The scan decision is reset before a fresh email-id options control is built,
+                // and objEmailID keeps that control so btn_home_Click can erase its data.
+                MessageClass.ScanDecision = 0;
+                SwitchSplitMode(rdb_Email, () => { objEmailID = new Split_EmailId(); return objEmailID; }, "splitbyemail", true);
+            }
+            catch (Exception ex)
+            { 
+
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void SwitchSplitMode(RadioButton p_button, Func<Control> p_createOptions, string p_splitType, bool p_useFolderTree)
+        {
+            try
+            {
+                // CheckedChanged is raised for the button losing its check as well as for the
+                // one gaining it. Only the checked button rebuilds the panel, so a mode switch
+                // resets the values and builds an options control once.
+                if (!p_button.Checked)
+                    return;
+
                 // Each mode builds a fresh options control, so values entered in the previous one
                 // are dropped. ResetAllControlValue first restores the matching UserInput
                 // defaults.
                 ResetAllControlValue();
-                Split_Year module = new Split_Year();
+                Control module = p_createOptions();
 
                 pnl_options.Controls.Clear();
                 pnl_options.Controls.Add(module);
-                tveFolderList.Enabled = true;
+                // Splitting by category does not use the folder tree, so only that mode passes
+                // false here.
+                tveFolderList.Enabled = p_useFolderTree;
 
                 // The split type string is the only record of the chosen mode.
-                UserInput.SplitType = "splitbyyear";
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] 
-        private void rdb_size_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ResetAllControlValue();
-                Split_Size module = new Split_Size();
-
-                pnl_options.Controls.Clear();
-                pnl_options.Controls.Add(module);
-
-                tveFolderList.Enabled = true;
-                UserInput.SplitType = "splitbysize";
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] 
-        private void rdb_date_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ResetAllControlValue();
-                Split_Date module = new Split_Date();
-
-                pnl_options.Controls.Clear();
-                pnl_options.Controls.Add(module);
-
-                tveFolderList.Enabled = true;
-
-                UserInput.SplitType = "splitbydate";
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] 
-        private void rdb_folder_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ResetAllControlValue();
-                Split_Folder module = new Split_Folder();
-
-                pnl_options.Controls.Clear();
-                pnl_options.Controls.Add(module);
-                tveFolderList.Enabled = true;
-                UserInput.SplitType = "splitbyfolder";
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] 
-        private void rdb_category_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ResetAllControlValue();
-                Split_Category module = new Split_Category();
-
-                pnl_options.Controls.Clear();
-                pnl_options.Controls.Add(module);
-                // Splitting by category does not use the folder tree, so it is disabled only for
-                // this mode.
-                tveFolderList.Enabled = false;
-
-                UserInput.SplitType = "splitbycategory";
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-       
-        [MethodImpl(MethodImplOptions.NoInlining)] 
-        private void rdb_Email_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // The scan decision is reset before a fresh email-id options control is built.
-                MessageClass.ScanDecision = 0;
-                ResetAllControlValue();
-                objEmailID = new Split_EmailId();
-                pnl_options.Controls.Clear();
-                pnl_options.Controls.Add(objEmailID);
-                
-                tveFolderList.Enabled = true;
-
-                UserInput.SplitType = "splitbyemail";
-            }
-            catch (Exception ex)
-            { 
+                UserInput.SplitType = p_splitType;
+            }
+            catch (Exception ex)
+            {
 
             }
         }
@@ -672,21 +627,18 @@
                     
                     UserInput.objWriterManager.resetToZero();
                     UserInput.objWriterManager.ResetPercentage();
-                    Split_Size module = new Split_Size();
-
-                    pnl_options.Controls.Clear();
-                    pnl_options.Controls.Add(module);
-                    tveFolderList.Enabled = true;
-
                     FlowDone = false;
-                    // This matches rdb_size being checked below, so the options panel, the split
-                    // type and the radio button agree on split by size.
-                    UserInput.SplitType = "splitbysize";
 
                     m_destinationDirPath = null;
                     progressBarMeregJoin.Value = 0;
                     progressBarMeregJoin.Refresh();
-                    rdb_size.Checked = true;
+                    // Only the checked radio button rebuilds the options panel, so checking
+                    // rdb_size builds the split by size panel and sets the split type. When it is
+                    // already checked no event is raised, and the panel is rebuilt directly.
+                    if (rdb_size.Checked)
+                        SwitchSplitMode(rdb_size, () => new Split_Size(), "splitbysize", true);
+                    else
+                        rdb_size.Checked = true;
                     rdoMergeAllFolders.Checked = true;
                     m_flagSelectedFolder = false;
                     m_bProcessFlagStart = false;
